An admin panel toggle shows what the admin clicked, not what the server holds. If the server ignores or refuses a change, or the request is lost, the toggle stays in its new position indefinitely, and the next click asks for the value the server already has. An admin can believe a setting is on when it is off.

A toggle whose request has no answer after a short, configurable time should return to the server's value without sending another request. Prefabs should also be able to show an optional marker while a request is outstanding.

The problem sits between two ways of writing the same field. A click sets `Value`, whose setter stores the new bool in `_value` and raises `ValueChanged`, and according to the header that leads to the subclass's `OnValueChanged`, which requests the change. The server's side arrives through `OnSourceChanged`, which writes `_value` and `_toggle.isOn`. The first path is optimistic, and nothing checks that the second one ever follows.

When the server takes the request, the two paths meet and nobody notices. When it does not, the network variable keeps its value, so there is no change to announce and `OnSourceChanged` stays silent. The toggle then shows a wish as if it were a fact, and nothing on the client corrects it until the server changes that value for some other reason.

Take friendly fire off on the server, with `_source.Value`, `_value` and `isOn` all false. The admin clicks, so `_value` and `isOn` become true and the request goes out. Suppose the server drops it. Under the present lines the state stays at true on screen against false on the server. The next click sends false, which the server already has, and only a third click asks for true again. With the new lines the same click also starts a wait with a deadline three seconds ahead. When it passes, `_value` and `isOn` return to false, and the next click is a proper retry.

The accepted case has to look as it does today. The click sets `_value` to true and starts the wait, the server's variable turns true, and `OnSourceChanged(false, true)` writes true over true. The only additions are that the wait ends there and the marker, if there is one, is hidden.

I considered refusing to move the toggle until the server answers. That would remove the false display altogether, but each click would feel dead for a round trip, and it would alter when `ValueChanged` is raised relative to what is on screen. Making the toggle non-interactable while waiting is another option, but `UpdateInteractableState` already belongs to whoever calls it, and two owners of that flag would need reconciling. Keeping the optimistic click and adding a way back is the smaller change in behaviour.

Going back must not look like a click. The existing comment in `OnSourceChanged` explains the trick: `_value` is written before `isOn`, so the handler that `isOn` fires meets an equal value and sends nothing. The expiry needs the same ordering, so I move those two writes into `ShowServerValue` and let both paths use it. I don't call `OnSourceChanged` on expiry, because it is virtual and subclasses override it to react to a server change. No server change has happened, and running their reaction would be misleading.

A wait is only useful when an answer can be expected. `TrackRequest` therefore compares the requested value with `_source.Value`. If they differ, it sets the deadline; if they match, there is nothing to confirm and any earlier wait is dropped. This covers a quick double click: from false, the first click waits for true, and the second asks for false, which is what the source still holds, so the display and the server already agree. If the first request lands afterwards, the server's true arrives through `OnSourceChanged` and is shown as usual. With no source at all there is no value to fall back to, so no wait begins.

The order inside the setter deserves a thought. On a host, the request is probably handled in the same process, so the source may change while `ValueChanged` is still being invoked. I track the request before the invoke, so that an answer arriving inside it finds a wait to end and nothing is started after the fact.

For timing I use `Update` with `Time.unscaledTime`. Unscaled time keeps the timeout meaningful if the game changes its time scale. A coroutine would be tied to the object being active, and closing the panel would kill it with the wrong value still in place. With a stored deadline, `Update` simply does not run while the panel is hidden, and the first one after it reopens notices the deadline has passed and corrects the toggle. This relies on the base class being a component, which the serialized `_toggle` field strongly suggests. I still have to check that neither the base nor a subclass has an `Update` of its own, since one would hide the other.

A late answer needs no special handling. If the server accepts the change after four seconds, the toggle falls back at three and then moves to the new value when `OnSourceChanged` runs. That is a visible wobble, but each position is what the server holds at that moment. The timeout is a serialized field so that a slow setup can lengthen it, and three seconds is a judgement about ordinary latency, not a measured figure.

`Dispose` has to end the wait as well. `Init` calls it first, so a setting initialised again starts clean, and a marker left active in a prefab gets hidden at that point. Because `Dispose` may run while the panel is being torn down, the marker is only touched when it still exists and its state really differs. The marker is optional: existing prefabs have none assigned, and for them the null check means nothing new appears.

Callers should not have to change. `FriendlyFireSetting` and `InfiniteStaminaSetting` override `OnSourceChanged` and call the base, and that signature stays as it is. If some override skips the base call, the wait merely runs to its deadline and then shows `_source.Value`, which is right anyway. Listeners on `ValueChanged` are not told about a fallback, just as they are not told about server updates today. A setting whose request is deliberately not mirrored in its source would now snap back, so I want to confirm that no subclass works that way.

A test should pin down four things using a fake source that starts at false. An unanswered click to true returns `_value` and the toggle to false after the timeout, with `OnValueChanged` having run exactly once. A source change before the deadline ends the wait, and the toggle stays true. Two quick clicks leave no wait behind. Disposing in the middle of a wait hides the marker, and no later `Update` moves the toggle.

@@ -3,6 +3,9 @@
  * OnToggle, Value and ValueChanged to the subclass's OnValueChanged, which requests the change.
  * Server values come back through OnSourceChanged, which updates the field and the toggle without
  * raising ValueChanged.
+ *
+ * The toggle moves at once on a click, before the server has agreed. If no server value arrives
+ * within the answer timeout, the toggle falls back to the value the server still holds.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -12,6 +15,12 @@
 public abstract class AdminPanelSettingBool : AdminPanelSetting
 {
     [SerializeField] private Toggle _toggle;
+
+    [Tooltip("Optional. Active while a requested change has not been answered by the server.")]
+    [SerializeField] private GameObject _pendingIndicator;
+
+    [Tooltip("Seconds to wait for the server before the toggle returns to the server's value.")]
+    [SerializeField, Min(0.5f)] private float _answerTimeout = 3f;
 
     public class SettingValueChangedEvent : UnityEngine.Events.UnityEvent<bool>
     { 
@@ -24,6 +33,9 @@
     private ClientServerInteractor _interactor;
     private GameModeInfo _info;
     private NetworkVariable<bool> _source;
+
+    private bool _isAwaitingServer;
+    private float _answerDeadline;
 
     private SettingValueChangedEvent _valueChanged = new SettingValueChangedEvent();
 
@@ -45,6 +57,9 @@
 
             _value = val;
 
+            // Tracked before the request goes out: on a host the answer can arrive inside Invoke.
+            TrackRequest(_value);
+
             ValueChanged?.Invoke(_value);
         }
     }
@@ -57,7 +72,8 @@
 
     public override void Init(ClientServerInteractor interactor, GameModeInfo info)
     {
-        // Clears listeners from an earlier Init, so a second call does not stack handlers.
+        // Clears listeners and any open wait from an earlier Init, so a second call does not stack
+        // handlers or inherit an old deadline.
         Dispose();
 
         _info = info;   
@@ -96,6 +112,9 @@
         _toggle.onValueChanged.RemoveAllListeners();
         _valueChanged.RemoveAllListeners();
 
+        // No answer is heard from here on, so an open wait must not outlive the subscription.
+        SetAwaitingServer(false);
+
         if(_source != null)
         {
             _source.OnValueChanged -= OnSourceChanged;
@@ -104,10 +123,18 @@
 
     protected virtual void OnSourceChanged(bool prev, bool cur)
     {
+        ShowServerValue(cur);
+    }
+
+    private void ShowServerValue(bool value)
+    {
+        // The display is about to match the server, so there is nothing left to wait for.
+        SetAwaitingServer(false);
+
         // Writing _value first matters: setting isOn fires OnToggle, and the setter then sees an
-        // equal value and returns, so a server update is not echoed back as a new request.
-        _value = cur;
-        _toggle.isOn = cur;
+        // equal value and returns, so a server value is not echoed back as a new request.
+        _value = value;
+        _toggle.isOn = value;
     }
 
     private void OnToggle(bool value)
@@ -115,6 +142,41 @@
         Value = value;
     }
 
+    private void Update()
+    {
+        if(!_isAwaitingServer || Time.unscaledTime < _answerDeadline)
+            return;
+
+        // The server value itself has not changed, so OnSourceChanged is not raised for subclasses.
+        ShowServerValue(_source.Value);
+    }
+
+    private void TrackRequest(bool requested)
+    {
+        // A request for the value the server already holds changes nothing there, so no answer
+        // would come. This also ends the wait when a second click takes back the first.
+        bool answerExpected = _source != null && _source.Value != requested;
+
+        if(answerExpected)
+        {
+            // Unscaled, so that a paused or slowed game does not stretch the wait.
+            _answerDeadline = Time.unscaledTime + _answerTimeout;
+        }
+
+        SetAwaitingServer(answerExpected);
+    }
+
+    private void SetAwaitingServer(bool awaiting)
+    {
+        _isAwaitingServer = awaiting;
+
+        // The indicator is optional, and may already be destroyed when the panel is torn down.
+        if(_pendingIndicator != null && _pendingIndicator.activeSelf != awaiting)
+        {
+            _pendingIndicator.SetActive(awaiting);
+        }
+    }
+
     protected abstract void InitServer(AdminPanelServer server);
 
     protected abstract void OnValueChanged(bool value);
